The OK button on the change-password screen stays enabled while the old password is being checked. Because that check is asynchronous, a second click, or a double-click, starts another attempt on top of the first. The new password is then saved twice and the login flow is triggered twice. An error shown by an earlier wrong attempt also stays on screen while the next attempt runs. And if the user edits the entries during the check, the attempt uses whatever value is stored at save time, not the one submitted. Each press of OK should be one clean attempt.

Today `OkExecute` is an `async void` handler behind `OkCommand`, and that command's CanExecute is tied only to `CanOkExecute` through `ObservesCanExecute`. The view sets `CanOkExecute` once both new entries match and pass `VerifyNewPassword`. Nothing in `OkExecute` changes it. So while `await authentificationService.IsValidUser(...)` is pending, the button remains enabled and a second invocation starts its own full run. Nothing guards against re-entry.

Take a double-click with a correct old password. Under the current lines it produces two `IsValidUser` calls and two `SaveNewPasswordFromUser(user, Password)` calls. Both reach the success branch, so `LoginEvent` is published twice with the same user name. The second run also calls `RemoveViewFromRegion<ChangePasswordView>()` and `Activate(region.Views.First())` on a region it has already changed. That is probably harmless at best and confusing at worst. Under the new lines the second click finds the command disabled, or hits the early return, and only one save and one `LoginEvent` happen.

Two smaller defects belong to the same problem of "what one attempt is". First, `Message` is only ever set to `Visibility.Visible`, never back to `Hidden`. After one wrong old password, the error stays visible through the next attempt while that attempt is still checking. Second, `OldPassword` is read when the call starts, but `Password` is read only after the await. If the view stores a different new password while the check is running, the save uses a value the user never submitted with OK.

I want a busy flag that is part of the command's CanExecute. Then the button greys out for the whole attempt, and the view keeps control over validity through `CanOkExecute`. `ObservesCanExecute` cannot combine a property with another condition. So the command becomes `new DelegateCommand(OkExecute, CanOkExecuteNow).ObservesProperty(() => CanOkExecute)`, where `CanOkExecuteNow` returns `CanOkExecute && !isChangingPassword`. `ObservesProperty` still re-queries CanExecute whenever the view sets `CanOkExecute`. The busy flag is flipped through a small `SetChangingPassword` helper that raises `RaiseCanExecuteChanged` itself. The comment above the constructor line describes only the observed property today, so it needs rewriting. I also keep an explicit early return on the flag at the top of `OkExecute`. `DelegateCommand.Execute` does not consult CanExecute, so code that invokes the command directly would otherwise slip past.

At the start of an attempt I snapshot `OldPassword` and `Password` into locals, set `Message` to `Hidden`, and set the busy flag. The wrong-password branch shows the message, clears the flag and returns. The save uses the snapshot. The flag is cleared after both the success and the failure branch of the save. I considered a disabling approach that sets `CanOkExecute = false` from the view model instead. But that property belongs to the view's validation verdict, and the view already writes to it. Borrowing it would lose the user's valid state after a failed attempt, and they would have to retype the new password just to retry. I also considered wrapping the body in try/finally. That would re-indent the whole method for a case, an exception out of `IsValidUser` or the repository, that already tears through an `async void` handler today. Explicit resets at the two exits keep the existing structure readable.

Edge cases. If the view sets `CanOkExecute` to true while an attempt is in flight, `CanOkExecuteNow` still returns false, so the button stays disabled until the attempt ends. After a successful save the view is removed from the region. Clearing the flag there costs nothing and leaves the view model consistent if the instance is reused. The comment on the `readyToValidate` field stays true, because OK is still disabled until the view confirms a valid new password. The comment beside the save line is adjusted to say that it is the value stored when OK was pressed.

What callers see: `CanOkExecute`, `Password`, `OldPassword` and `Message` keep their names and types. The view's `CanOkExecute = false` assignment and its call to `VerifyNewPassword` work exactly as before. The only visible differences are that OK is disabled during an attempt and that the error message is hidden when a new attempt begins.

A test should pin down several things. Invoking `OkCommand` twice while a controllable `IsValidUser` task is still pending must lead to one `SaveNewPasswordFromUser` call and one `LoginEvent`. `OkCommand.CanExecute` must be false during the await and true again after a wrong old password. `Message` must be `Hidden` during the second attempt after a failed first one. Changing `Password` during the await must not change the value handed to the repository.

@@ -48,6 +48,11 @@
         private bool readyToValidate;
         private string userName;
         private string oldPassword;
+        /// <summary>
+        /// True while an OK attempt is checking the old password or saving the new one; keeps a
+        /// second attempt from starting on top of it.
+        /// </summary>
+        private bool isChangingPassword;
 
         public DelegateCommand OkCommand
         {
@@ -100,9 +105,11 @@
             authentificationService.SetUserByKey(string.Empty);
 
             CancelCommand = new DelegateCommand(CancelExecute);
-            // ObservesCanExecute re-queries CanExecute whenever CanOkExecute raises
-            // PropertyChanged, so the view enables or disables OK just by setting that property.
-            OkCommand = new DelegateCommand(OkExecute).ObservesCanExecute(() => CanOkExecute);
+            // CanExecute combines the view's verdict with the in-flight flag. ObservesProperty
+            // re-queries it whenever CanOkExecute raises PropertyChanged, so the view still enables
+            // or disables OK just by setting that property; SetChangingPassword raises the change
+            // itself when an attempt starts or ends.
+            OkCommand = new DelegateCommand(OkExecute, CanOkExecuteNow).ObservesProperty(() => CanOkExecute);
         }
 
         internal static bool VerifyNewPassword(string password)
@@ -119,20 +126,33 @@
 
         private async void OkExecute()
         {
+            if (isChangingPassword)
+            {
+                return;
+            }
+
+            // Snapshot both entries so edits made while the check runs cannot leak into this
+            // attempt, and clear the error left over from a previous attempt.
+            var oldPasswordAttempt = OldPassword;
+            var newPassword = Password;
+            Message = Visibility.Hidden;
+            SetChangingPassword(true);
+
             // The name comes from the current user, so only the old password is re-entered; on
             // success IsValidUser also replaces CurrentUser and publishes UserChangedEvent.
-            if (!await authentificationService.IsValidUser(authentificationService.User, OldPassword))
+            if (!await authentificationService.IsValidUser(authentificationService.User, oldPasswordAttempt))
             {
                 Message = Visibility.Visible;
+                SetChangingPassword(false);
                 return;
             }
 
             var user = authentificationService.CurrentUser;
             {
                 var userRepository = unityContainer.Resolve<Contracts.Repositories.IUserRepository>();
-                // Password is the value the view stored after both entries matched and passed
-                // validation.
-                var wasSaved = userRepository.SaveNewPasswordFromUser(user, Password);
+                // newPassword is the value the view had stored, after both entries matched and
+                // passed validation, when OK was pressed.
+                var wasSaved = userRepository.SaveNewPasswordFromUser(user, newPassword);
                 if (wasSaved)
                 {
                     var region = regionManager.Regions[KnownRegionNames.MainContentRegion];
@@ -147,7 +167,20 @@
                 {
                     Message = Visibility.Visible;
                 }
+
+                SetChangingPassword(false);
             }
+        }
+
+        private bool CanOkExecuteNow()
+        {
+            return CanOkExecute && !isChangingPassword;
+        }
+
+        private void SetChangingPassword(bool value)
+        {
+            isChangingPassword = value;
+            OkCommand.RaiseCanExecuteChanged();
         }
 
         private void CancelExecute()
